Following the progress of one transfer task takes two registrations with the file transfer manager, one for task events and one for file events. Each has to be undone later with exactly the same handler object and task number. Nothing holds those together today, so every caller must remember the handlers and the number, and must clean up by hand when only the first registration succeeds. Please offer a single disposable way to follow one task's progress that ends both registrations together. Either handler may be left out. The existing manager methods and the COM contract must stay exactly as they are.

Progress for one task is split over two calls. AddTaskProgressEventHandler takes a task handler and a number, and AddFileProgressEventHandler takes a file handler and a number. Neither returns anything, so the caller gets no token that stands for the registration. The comment on the file progress interface spells out the consequence: the same instance and the same number must be passed again to the matching remove method.

That leaves a pairing rule that lives only in prose. Someone who follows task 42 with both handlers has to keep two references and the number 42 somewhere, then make two removal calls with them. Passing 43 by mistake, or a freshly built handler, compiles without complaint. What the service does with such a mismatched removal is its own affair, but probably the first registration simply stays alive.

The partial case is the easiest to miss. Suppose the task handler is accepted for 42 and the file registration then throws. With the bare calls the exception reaches the caller while the task handler is still registered, and only a caller who wrote a dedicated catch undoes it. The fault comes from having two independent calls with nothing that owns them both, so I want one object that does.

The obvious alternative is a combined method on the manager interface itself. I reject that because these members are InternalCall entries with fixed DispIds, answered by the COM service. A new member would promise something the service does not offer, and the managed FileTransferManager class that implements the interface would stop compiling. A plain managed class built on top of the four existing calls leaves that contract alone, and code that uses the separate methods carries on unchanged.

So I add FTProgressSubscription, a sealed IDisposable that takes the manager, the task number and the two handlers. Its constructor registers the task handler first and the file handler second, and Dispose goes in the opposite order. That way, when both handlers are given, the file handler is registered only after the task handler that gives its events context, and its removal is called first. A using block suits a caller that waits for the task to end, and a stored field suits one that follows it in the background. I keep the task number as an int, because that is what the manager's add methods accept, even though the events hand back a TTaskIdent.

Either handler may be null, since a caller that only draws an overall progress bar has no use for file events. A null handler is never passed to the manager, either on the way in or on the way out. For task 42 with a task handler and a null file handler, the constructor makes exactly one add call and Dispose makes exactly one remove call, both with 42. I record each handler in its field only after its add call has returned, so until Dispose runs the fields describe what is really registered.

That bookkeeping also settles the partial case. If the file registration for 42 throws, the constructor calls Dispose, which finds no file handler and a recorded task handler, removes the latter with 42 and lets the original exception continue. If the removal fails as well, its exception replaces the first one. I accept that, because a service that refuses both calls is probably gone, and swallowing an error silently would be worse than reporting the later one.

Dispose itself needs two properties. It copies both handlers to locals and clears the fields before calling the manager, so a second Dispose finds nothing and makes no calls. It also puts the task removal in a finally block, so an exception from the file removal does not leave the task handler behind. Such an exception still reaches the caller, just as it does from a direct remove call. I add no finalizer: talking to a COM service from the finalizer thread is asking for trouble, so a subscription that nobody disposes stays registered, as a forgotten handler does now.

One timing point deserves care. An event may arrive as soon as the first add call returns, before the constructor has finished, so a handler should not assume that the variable holding its subscription is already assigned. That follows from registering inside a constructor, and the bare add calls give events the same early start. Disposing from a different thread is in the same position as calling the remove methods from there, and I make no attempt to synchronise it.

The tests can use a fake manager that records its calls. They should pin down the order for a full pair: task add, file add, file remove, task remove, with the same instances and the same number throughout. They should also cover each handler left out, a second Dispose that records nothing further, a file add that throws and leaves one task removal behind it, and a file remove that throws while the task removal still happens. The comments on the two add methods, the file progress interface and the file header should point to the new class, since that is where a reader meets the pairing rule.

@@ -4,7 +4,8 @@
  * cross the boundary by value. A caller registers its handler objects through the manager's Add
  * and Set methods and removes the same objects through the Remove methods. The service then
  * reports task, file and backup events by calling those objects. The task and file progress
- * handlers are registered per task number and pass a TTaskIdent back with every event. The structs
+ * handlers are registered per task number and pass a TTaskIdent back with every event.
+ * FTProgressSubscription registers both of them for one task and removes them on Dispose. The structs
  * use sequential layout with Pack = 8 and marshal their strings as BSTR pointers, so field order
  * and types fix the byte offsets that both sides read.
  */
@@ -102,6 +103,9 @@
       /// <summary>
       /// AddTaskProgressEventHandler
       /// </summary>
+      /// <remarks>
+      /// FTProgressSubscription pairs this call with its removal.
+      /// </remarks>
       [DispId(0x60020014)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       void AddTaskProgressEventHandler([MarshalAs(UnmanagedType.Interface), In] IFTTaskProgressEventsHandler pEventHandler, [In] int taskId);
@@ -109,6 +113,9 @@
       /// <summary>
       /// AddFileProgressEventHandler
       /// </summary>
+      /// <remarks>
+      /// FTProgressSubscription pairs this call with its removal.
+      /// </remarks>
       [DispId(0x60020015)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       void AddFileProgressEventHandler([MarshalAs(UnmanagedType.Interface), In] IFTFileProgressEventsHandler pEventHandler, [In] int taskId);
@@ -290,7 +297,8 @@
    /// <summary>
    /// This is a callback interface for per-file events of one task. A managed class implements it
    /// and passes the instance to AddFileProgressEventHandler together with a task number, and later
-   /// passes the same instance and number to RemoveFileProgressEventHandler. Sending and receiving
+   /// passes the same instance and number to RemoveFileProgressEventHandler.
+   /// FTProgressSubscription keeps the two together and does both calls. Sending and receiving
    /// each have a started/finished pair. The sending finish passes two TFSItem structs by value,
    /// while the receiving finish passes the saved path and a formatted path as strings. Both finish
    /// events carry err and warn integers, whose values this code does not interpret. The GUID and
@@ -395,6 +403,68 @@
    }
 
    /// <summary>
+   /// Keeps the task and file progress handlers of one task registered until Dispose, which removes
+   /// the same instances with the same task number. There is no finalizer, so a subscription that is
+   /// not disposed stays registered.
+   /// </summary>
+   public sealed class FTProgressSubscription : IDisposable
+   {
+      private readonly IDSFileTransferManager _manager;
+      private readonly int _taskId;
+      private IFTTaskProgressEventsHandler _taskHandler;
+      private IFTFileProgressEventsHandler _fileHandler;
+
+      /// <summary>
+      /// Registers the handlers; a null handler is left out. If the file handler is refused, the
+      /// task handler is removed again. Events may arrive before the constructor returns.
+      /// </summary>
+      public FTProgressSubscription(IDSFileTransferManager manager, int taskId, IFTTaskProgressEventsHandler taskHandler, IFTFileProgressEventsHandler fileHandler)
+      {
+         _manager = manager;
+         _taskId = taskId;
+         try
+         {
+            if (taskHandler != null)
+            {
+               manager.AddTaskProgressEventHandler(taskHandler, taskId);
+               _taskHandler = taskHandler;
+            }
+            if (fileHandler != null)
+            {
+               manager.AddFileProgressEventHandler(fileHandler, taskId);
+               _fileHandler = fileHandler;
+            }
+         }
+         catch
+         {
+            Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Removes the handlers in reverse order. A second call does nothing.
+      /// </summary>
+      public void Dispose()
+      {
+         IFTFileProgressEventsHandler fileHandler = _fileHandler;
+         IFTTaskProgressEventsHandler taskHandler = _taskHandler;
+         _fileHandler = null;
+         _taskHandler = null;
+         try
+         {
+            if (fileHandler != null)
+               _manager.RemoveFileProgressEventHandler(fileHandler, _taskId);
+         }
+         finally
+         {
+            if (taskHandler != null)
+               _manager.RemoveTaskProgressEventHandler(taskHandler, _taskId);
+         }
+      }
+   }
+
+   /// <summary>
    /// GetParameters fills this struct through an out parameter. Sequential layout with Pack = 8
    /// means fields sit in declaration order at their natural alignment, capped at 8 bytes.
    /// Reordering, adding or retyping a field moves the offsets the service writes to.
